The roller calibration warning goes wrong for very large distance counters. The step that scales counts to metres runs out of range, so a roller far past the limit can come back as barely used and no warning is raised. The warning must hold for every value the 32-bit counter can carry. Today a single routine also queries the device, does the scaling and applies the limit, which makes that rule hard to check; reading the distance and judging it should be separate. The 500 m limit, its rounding, and the false answer when no usable reply arrives must stay as they are.

GetIxladexDistanceSinceLastRollerCalibration returns whatever GetMaintenance returns, and GetMaintenance does everything in one go: it talks to the device, turns the counter into metres, compares with 500 and hands back a single Boolean. The arithmetic is where it goes wrong. totalDistance is a uint, it is multiplied by 5 as a uint, and the product is stored in roundedWheelCircumference, also a uint. Only after that is it divided by 1000. The cast around the multiplication does not widen anything, because both operands are already 32 bits wide.

The largest counter that survives this is 858993459, whose product is 4294967295, exactly the top of the uint range. It gives 4294967 m and the answer true. One count more, 858993460, should give 4294967300, but in C#'s default unchecked arithmetic the product wraps to 4. Dividing by 1000 gives 0 m, and the answer is false. If the project is built with overflow checking on, the multiplication throws instead, the catch block swallows the exception, and the answer is still false.

The wrong answer does not cover everything above that point. In unchecked arithmetic the wrapped product climbs again, so the false answers last until it reaches 501000, which takes the counter up to 859093659. From 859093660 the answer is true again, although the metres behind it are still nonsense. The same gap comes back each time the product passes another multiple of the 32-bit range. These are enormous distances, over four thousand kilometres, so I expect them to be rare in practice. A warning that switches itself off exactly when the roller is most overdue is still the wrong failure, and the cure is cheap.

The cure is to form the product in 64 bits. I put the scaling in a small static method, ConvertCountsToMetres, which casts the counter to ulong before multiplying. For 858993460 the product is now 4294967300, the quotient is 4294967 m, and the warning is raised. The result can go back to uint safely: the highest counter, 4294967295, gives 21474836 m, which is far inside the 32-bit range.

One alternative is to skip metres and compare the raw counter with 100200, the first count that reaches 501 m. That cannot overflow, but it buries the 500 m rule in a derived number that someone has to work out again whenever the limit or the scale changes. Dividing by 1000 before multiplying by 5 would also avoid the wrap, but it drops up to 999 counts, nearly 5 m, and moves the point where the warning starts. A wider intermediate keeps the rule readable and its boundary intact.

The boundary deserves care because the division truncates. At 100199 counts the product is 500995, the quotient is 500, and 500 is not above 500, so there is no warning. At 100200 counts the product is 501000, the quotient is 501, and the warning appears. The new code uses the same whole-metre division and the same strict comparison, so both inputs give the answers they give now. An ordinary reading such as 20000 counts still comes to 100 m and false.

The second part is the shape of the routine. A Boolean from GetMaintenance cannot tell a roller below the limit from a reading that never arrived, because both leave result false. I turn it into TryReadDistanceSinceLastCalibration, which reports whether a reading was obtained and passes the metres out through a parameter. The public method then applies the limit itself. With that the rule reads as one comparison, and the exchange with the device no longer knows anything about warnings.

The public contract does not move. The container registers this class against ICalibrationWarningModelCommsHelper, so the class name, the interface and the parameterless constructor have to stay as they are, and the public method keeps its Boolean result. When no reading is available it still answers false. I considered exposing the missing reading to callers, but that would mean changing the interface and deciding what the application should show in that case, which is a separate question.

The out parameter is set to 0 at the start, so every exit has a defined value, including the one through the catch block. It gets a real distance only on the successful path, immediately before the method returns true. The exception is still written to the trace with the same text and goes no further. The fall-through at the end now returns a literal false, since there is no result variable left to carry it.

The 5, 1000 and 500 become named constants. One count times 5 over 1000 gives metres, so a count stands for 5 mm, and the names can say that in place of the old roundedWheelCircumference, which holds a distance and not a circumference. The description at the top of the source names GetMaintenance, so it has to be reworded along with the code, and it should mention the 64-bit scaling so that nobody narrows the product again.

A test should go through the public method with a stand-in for the comms object, if the allocation manager allows one to be supplied, which still has to be checked. It should pin 100199 counts to false and 100200 to true, then 858993459, 858993460 and 4294967295 all to true. Of those five, only 858993460 fails under the present arithmetic. A timeout and a thrown exception should each still give false, which guards the split between reading and judging.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the roller distance counter held by the device has passed a threshold. A comm
- * port is requested once at construction and reused for each query. GetMaintenance sends a fixed
+ * port is requested once at construction and reused for each query. A query sends a fixed
  * six-byte command, waits up to 5 s for a reply, and accepts only a 13-byte reply with the
- * expected two header bytes. It then decodes a 32-bit counter and scales it to metres. A timeout,
- * a wrong length, a wrong header or an exception all return false.
+ * expected two header bytes. It then decodes a 32-bit counter and scales it to metres in 64-bit
+ * arithmetic, so that no counter value wraps. The warning is decided from the metres alone. A
+ * timeout, a wrong length, a wrong header or an exception all return false.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,13 @@
 {
     public class CalibrationWarningModelCommsHelper : CommsDisposableObject, ICalibrationWarningModelCommsHelper
     {
+        // The device counts roller travel in steps of 5 mm.
+        private const uint MillimetresPerCount = 5;
+        private const uint MillimetresPerMetre = 1000;
+
+        // The warning is due once the whole metres travelled are above this limit.
+        private const uint CalibrationWarningMetres = 500;
+
         private IInterfaceComms comms;
 
         public CalibrationWarningModelCommsHelper()
@@ -27,15 +35,25 @@
 
         public Boolean GetIxladexDistanceSinceLastRollerCalibration()
         {
-            return GetMaintenance();
+            uint distanceInMetres;
+            if (!TryReadDistanceSinceLastCalibration(out distanceInMetres))
+            {
+                // Without a usable reading there is no distance to warn about.
+                return false;
+            }
+            // 100199 counts gives 500 m, which is not above the limit; 100200 counts gives 501 m,
+            // which is.
+            return distanceInMetres > CalibrationWarningMetres;
         }
 
         /// <summary>
-        /// Get the roller maintenance details and check the distance travelled since the last calibration
+        /// Get the roller maintenance details and read the distance travelled since the last calibration
         /// </summary>
-        private Boolean GetMaintenance()
+        /// <param name="distanceInMetres">The distance in whole metres, or 0 without a usable reply</param>
+        /// <returns>True if the device gave a usable reply</returns>
+        private Boolean TryReadDistanceSinceLastCalibration(out uint distanceInMetres)
         {
-            bool result = false;
+            distanceInMetres = 0;
             //Ixladex maintenance details command
             byte[] data = new byte[] { 0x3B, 0x3C, 0x00, 0x01, 0x00, 0x76 };
             try
@@ -61,31 +79,30 @@
                             totalDistance += (comms.ReceivedData[11]);
 
                             //Calculate the distance in metres travelled
-                            uint roundedWheelCircumference;
-                            // Counts are multiplied by 5 and divided by 1000: 20000 counts gives
-                            // 100 m, so the result is false. 100199 counts gives 500 (not above
-                            // 500), and 100200 gives 501, so the result is true.
-                            roundedWheelCircumference = (uint)(totalDistance * 5);
-
-                            uint distanceTraveledSinceLastCalibration;
-                            distanceTraveledSinceLastCalibration = (uint)(roundedWheelCircumference / 1000);
-                            if(distanceTraveledSinceLastCalibration > 500)
-                            {
-                                result = true;
-                            }
-                            return result;
+                            distanceInMetres = ConvertCountsToMetres(totalDistance);
+                            return true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, leaving the result false.
+                // Exceptions are logged and swallowed; the reading then counts as unavailable.
                 Trace.WriteLine(String.Format("GetIxladexMaintenanceDetails():Exception Occurred = {0}", ex.Message));
             }
-            // Reached after a timeout, a wrong reply length or a wrong header; the result is still
-            // false here.
-            return result;
+            // Reached after a timeout, a wrong reply length, a wrong header or an exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Convert a roller counter value to whole metres, rounding down
+        /// </summary>
+        private static uint ConvertCountsToMetres(uint counts)
+        {
+            // The product can exceed 32 bits, so it is formed in 64 bits: 20000 counts gives 100 m
+            // and 858993460 counts gives 4294967 m. The quotient always fits in 32 bits again.
+            ulong distanceInMillimetres = (ulong)counts * MillimetresPerCount;
+            return (uint)(distanceInMillimetres / MillimetresPerMetre);
         }
 
         protected override void DisposeOfManagedObjects()
